The listener tests spell the same wire details out again and again. The valid key and Id pair is written into three separate requests, the expected status line appears twice in adjacent lines, and the helper that posts a form also carries its own connection retry loop. Changing any of these means hunting through string literals, and a missed one leaves a test sending something subtly different. Each detail should be stated once, and each test should show only what is particular to it. The requests sent, the retry behaviour and every check must stay exactly as they are.

Post does three jobs at present. It waits for the listener to accept a connection, it writes the request by hand, and it checks and strips the status line of the reply. The wait takes up the whole start of the method, so a reader who wants to know what is sent has to get past a for loop, a try and an exception filter first. That loop concerns start-up timing and has nothing to do with the form being posted.

The second problem is in the tests that call it. Three of them build the form string themselves, and each one repeats `key=cashier&Id=1234`. A comment in the action test explains that this is the pair the tests treat as valid, but the other two places carry the same text with no such remark. If the accepted pair ever changes, three literals have to change together, and nothing connects them.

The status line is a smaller case of the same thing. `"HTTP/1.1 200 OK\n\n"` is written once for the assertion and again on the next line, only to take its length. Those two must agree, or the returned body is cut at the wrong place. With the text held in a single constant, the assertion and the 17-character cut cannot drift apart.

So I want two constants, StatusLine and ValidCredentials, and two small helpers. Connect takes over the retry loop, and PostAction composes the form for a request that carries valid credentials and hands it to Post. Post itself stays as the raw entry point that accepts any form, because a test of wrong credentials has to supply its own pair and should not go through a helper whose whole point is the valid one.

For Connect, the obvious alternative is a method that creates the client and returns it connected. I prefer to pass the client in. Post declares it with `using var`, so when the retries run out and the SocketException propagates, the client is still disposed. A factory method would need its own cleanup on the failing path to match that, which is more code for no gain. The loop moves over as it stands: attempts 0 to 99 that fail are swallowed and followed by a 20 ms sleep, and a failure at attempt 100 no longer matches the filter and escapes. Both before and after, a listener that never accepts shows up as that same exception.

PostAction needs care over field order. The save request puts its payload after the credentials, while the fiscal device case carries its extra field inside the action argument, ahead of them. A form parser probably does not mind the order, but a refactoring of tests should not rest on that. I therefore give the helper an optional `data` argument that is appended after the credentials and starts with its own ampersand, and I leave the theory's inline data alone. Folding the payload into the action argument would save a parameter, but it would change the bytes the save test sends.

Two inputs show that nothing moves. For `getLastNumberForFiscalDevice&FiscalDeviceSn=DT000001` the action test sends `Action=getLastNumberForFiscalDevice&FiscalDeviceSn=DT000001&key=cashier&Id=1234` today. PostAction interpolates the action, an ampersand, the credentials and an empty `data`, which yields the same string. For the save test the form is `Action=saveOperation&key=cashier&Id=1234&OperationData=` followed by the escaped operation. With `data` set to `&OperationData=` plus that escaped text, the composed form is again identical, and it is still sent twice.

The pause also has to survive. The delayed-body test passes 200 as a named argument, and PostAction needs the same `pauseBeforeBody` parameter with the same default of 0, forwarded to Post. If I forgot to forward it, that test would keep passing while no longer separating headers from body, which is the sort of quiet loss a refactoring like this can cause. Since a green run would not reveal it, it is worth checking by eye.

The comments have to travel with what they describe. The remark about the two bare newline characters belongs on StatusLine, and the remark about the valid pair belongs on ValidCredentials, where I spell out the full name of the wrong-credentials test. The retry explanation becomes the comment on Connect. In the save test the note on escaping remains true, because the operation is still passed through `Uri.EscapeDataString`.

No new test is called for, since the subject here is the tests themselves and they should keep pinning exactly what they pin now. The assertions on the reply, on the expected fragment for each action and on the two SUCCESS answers stay as they are. The new members are all private to the test class, so nothing outside it is affected, and no further using directive is required.

@@ -56,6 +56,13 @@
     /// </summary>
     public class AxisCloudIntegrationServiceTests : IClassFixture<ListenerFixture>
     {
+        // The service's status line ends in two bare \n characters; the rest of a reply is its body.
+        private const string StatusLine = "HTTP/1.1 200 OK\n\n";
+
+        // The key and Id pair that the tests treat as valid; WrongCredentials_GetAnEmptyAnswer
+        // changes one part at a time.
+        private const string ValidCredentials = "key=cashier&Id=1234";
+
         private readonly ListenerFixture fixture;
 
         public AxisCloudIntegrationServiceTests(ListenerFixture fixture)
@@ -70,19 +77,7 @@
         private string Post(string form, int pauseBeforeBody = 0)
         {
             using var client = new TcpClient();
-            // Retries the connect every 20 ms while the listener is not yet accepting. After 100
-            // failed attempts the filter no longer matches and the SocketException propagates.
-            for (int attempt = 0; !client.Connected; attempt++)
-            {
-                try
-                {
-                    client.Connect(IPAddress.Loopback, fixture.Service.Port);
-                }
-                catch (SocketException) when (attempt < 100)
-                {
-                    Thread.Sleep(20);
-                }
-            }
+            Connect(client);
 
             byte[] body = Encoding.UTF8.GetBytes(form);
             // Content-Length is the UTF-8 byte count of the body, not its character count.
@@ -96,10 +91,37 @@
             // ReadToEnd returns only when the service closes the connection.
             string reply = new StreamReader(client.GetStream()).ReadToEnd();
 
-            // The service's status line ends in two bare \n characters, and the rest of the reply
-            // is returned as the body.
-            Assert.StartsWith("HTTP/1.1 200 OK\n\n", reply);
-            return reply.Substring("HTTP/1.1 200 OK\n\n".Length);
+            Assert.StartsWith(StatusLine, reply);
+            return reply.Substring(StatusLine.Length);
+        }
+
+        /// <summary>
+        /// Posts <paramref name="action"/> with valid credentials. <paramref name="data"/> holds further
+        /// form fields, each with its leading ampersand, and follows the credentials.
+        /// </summary>
+        private string PostAction(string action, string data = "", int pauseBeforeBody = 0)
+        {
+            return Post($"Action={action}&{ValidCredentials}{data}", pauseBeforeBody);
+        }
+
+        /// <summary>
+        /// Connects to the shared listener, retrying every 20 ms while it is not yet accepting.
+        /// </summary>
+        private void Connect(TcpClient client)
+        {
+            // After 100 failed attempts the filter no longer matches and the SocketException
+            // propagates.
+            for (int attempt = 0; !client.Connected; attempt++)
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, fixture.Service.Port);
+                }
+                catch (SocketException) when (attempt < 100)
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         [Theory]
@@ -116,15 +138,13 @@
         [InlineData("getLastNumberForFiscalDevice&FiscalDeviceSn=DT000001", "<LastNr>41</LastNr>")]
         public void Action_IsAnsweredWithTheHostsData(string action, string expected)
         {
-            // Each action is sent with the key and Id pair that the tests treat as valid;
-            // WrongCredentials changes one part at a time.
-            Assert.Contains(expected, Post($"Action={action}&key=cashier&Id=1234"));
+            Assert.Contains(expected, PostAction(action));
         }
 
         [Fact]
         public void Request_WhoseBodyComesLater_IsReadWhole()
         {
-            Assert.Contains("<Name>Green tea</Name>", Post("Action=getItems&key=cashier&Id=1234", pauseBeforeBody: 200));
+            Assert.Contains("<Name>Green tea</Name>", PostAction("getItems", pauseBeforeBody: 200));
         }
 
         [Theory]
@@ -143,10 +163,10 @@
             string operation = "<Root><Operation><id>77</id><DateOpened>2024:05:06 10:20:30</DateOpened><OperType>2</OperType>"
                 + "<PartnerId>5</PartnerId><Amount>2.50</Amount><PricesWithVat>true</PricesWithVat>"
                 + "<Items><Item><ItemId>8</ItemId><Qtty>1</Qtty><Price>2.50</Price></Item></Items></Operation></Root>";
-            string form = "Action=saveOperation&key=cashier&Id=1234&OperationData=" + Uri.EscapeDataString(operation);
+            string data = "&OperationData=" + Uri.EscapeDataString(operation);
 
-            string first = Post(form);
-            string second = Post(form);
+            string first = PostAction("saveOperation", data);
+            string second = PostAction("saveOperation", data);
 
             Assert.Contains("<Status>SUCCESS</Status>", first);
             Assert.Contains("<Status>SUCCESS</Status>", second);
